The closet icon strip repeats the same small pieces of logic in several places. Left and right arrow handling are two near-identical copies. The loop that clears every cursor highlight is written out twice. The code that finds the first and last visible icon is duplicated between scrolling and arrow updates. The arrow keys also find the cursor's position from the sibling order, while scrolling uses the button array. This makes the strip harder to change safely. Each of these should have one shared implementation, and the player-visible behaviour must stay exactly the same.

Right now the strip moves its cursor in two methods that differ only in a sign. OnArrowLeft takes current.transform.GetSiblingIndex() - 1, and OnArrowRight takes the same index + 1. Each checks the result against 0 and buttons.Length, assigns current from buttons, calls OnMovedContent, and returns this. If anything about moving changes, such as wrapping, skipping locked icons or a different bound, it has to change identically in both, and nothing enforces that.

The position itself is also worked out two different ways. The arrow handlers use the sibling index and rely on a comment that explains why it equals the position in buttons: the buttons are iconRect's children in creation order. UpdatePosition instead uses System.Array.IndexOf(buttons, current). Both describe the same thing, but the sibling-index version depends on the transform hierarchy, while the IndexOf version depends only on the array that every other method indexes into.

Then there is the visible window. UpdatePosition and UpdateArrow both filter buttons with b.Rect.IsInside(myRect). Both take First() and Last() of that sequence and map each back to an index with Array.IndexOf. These are the same three lines in each method. They also share the same precondition, that at least one icon is inside myRect, because otherwise First() throws.

Finally, the loop that calls SwitchSelected(false) on every button appears in full in OnDeselect and again at the top of OnMovedContent.

I plan to give each of these one home. Both arrow overrides will call a single MoveCursor(int step) and still return this. MoveCursor computes System.Array.IndexOf(buttons, current) + step, applies the same 0 <= index && index < buttons.Length check, and only then assigns current and calls OnMovedContent. A GetVisibleRange helper with two out parameters will hold the shared First/Last lookup, and UpdatePosition and UpdateArrow will both read indexFrom and indexTo from it. A ClearSelected helper will hold the highlight-clearing loop, and OnDeselect and OnMovedContent will both call it.

I will not keep the sibling index inside the shared helper. Once the move logic lives in one place, it should agree with UpdatePosition, which already measures distance by array index. Array.IndexOf matches that and does not care where the buttons sit in the hierarchy. In normal use the two give the same number. Init instantiates every button into iconRect in ids order, and the old IconItemCloset children it destroys are gone by the end of that frame, before any key press arrives. So the sibling index and the array index coincide whenever an arrow is pressed. The comment explaining the sibling assumption becomes unnecessary. I will replace it with a comment on MoveCursor about the out-of-range case at either end, which is the part that still matters.

For the visible range I considered returning a tuple. The file uses nothing newer than string interpolation, so two out parameters declared separately are the most conservative fit for its style. I am also not changing what happens when no icon is visible. The helper still calls First() and Last(), so it fails in the same situation as today. Its summary repeats the same precondition that UpdatePosition's summary already states.

For the highlight I thought about a helper that clears everything and then highlights current, since OnMovedContent does exactly that. OnDeselect, however, only clears, and OnSelect only highlights without clearing. A plain ClearSelected covers both real uses without forcing either caller to change what it does. The summary on OnMovedContent still says it clears every highlight and then highlights current, and it does, so the comment stays accurate.

I am leaving UpdateEquip's loop alone. It toggles a different flag and has only one use, so there is nothing to deduplicate. I am also leaving the enum parsing in Init, OnSubmit and OnMovedContent as it is. It is a separate kind of repetition with its own type concerns, and folding it in would blur the purpose of this cleanup. The serialized fields and Init are untouched, so the scene setup that adds ClosetIconManager with type, itemPrefab, preview, cursorPanel and the arrow images keeps working unchanged.

Here is an example with ten buttons where current is the first one, index 0. Pressing left today computes the sibling index 0 - 1 = -1, the bound check fails, nothing moves, and this is returned. Under MoveCursor(-1), IndexOf gives 0, plus -1 is -1, and the same check fails with the same outcome. If current is at index 4 and right is pressed, the old code reaches sibling index 5 and the new code reaches 4 + 1 = 5. Both then set current to buttons[5] and call OnMovedContent, which clears highlights, highlights current, scrolls, refreshes arrows and plays the hit sound or updates the skin preview as before. At index 9, pressing right produces 10, which is not less than buttons.Length, so nothing moves in either version.

Take the case where icons 3 to 7 are inside myRect out of ten. GetVisibleRange yields indexFrom 3 and indexTo 7, exactly what the inline code produced. UpdateArrow enables the left arrow because 3 > 0, and enables the right arrow because 7 < 9. If current then becomes 8, UpdatePosition sees 8 is not below 3, computes moveIndex 8 - 7 = 1, and shifts iconRect left by one icon width plus iconGroup.spacing, the same as before.

A test for this should pin down the observable navigation. Left at index 0 and right at the last index leave current unchanged and do not trigger OnMovedContent feedback. A move from the middle lands on the neighbouring button. After OnDeselect, no button reports a selected state. For a known layout, the arrow images are enabled according to the first and last visible indices. It is also worth checking that scrolling from 3–7 to current 8, and to current 1 (moveIndex -2), moves iconRect by the same distances as before.

@@ -151,10 +151,7 @@
     public override void OnDeselect()
     {
         cursorPanel.SetActive(false);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].SwitchSelected(false);
-        }
+        ClearSelected();
 
         leftArrow.enabled = false;
         rightArrow.enabled = false;
@@ -224,29 +221,39 @@
     }
     protected override UIButton OnArrowLeft()
     {
-        // The sibling index is used as the position in buttons, which holds while the buttons are
-        // iconRect's children in creation order. At either end the index goes out of range, and
-        // nothing moves.
-        int index = current.transform.GetSiblingIndex() - 1;
+        MoveCursor(-1);
+
+        return this;
+    }
+
+    protected override UIButton OnArrowRight()
+    {
+        MoveCursor(1);
+
+        return this;
+    }
+    /// <summary>
+    /// Moves current by step positions in buttons, the same indexes UpdatePosition uses. At
+    /// either end the new index goes out of range, and nothing moves.
+    /// </summary>
+    void MoveCursor(int step)
+    {
+        int index = System.Array.IndexOf(buttons, current) + step;
         if (0 <= index && index < buttons.Length)
         {
             current = buttons[index];
             OnMovedContent();
         }
-
-        return this;
-    }
-
-    protected override UIButton OnArrowRight()
-    {
-        int index = current.transform.GetSiblingIndex() + 1;
-        if (0 <= index && index < buttons.Length)
-        {
-            current = buttons[index];
-            OnMovedContent();
-        }
-
-        return this;
+    }
+    /// <summary>
+    /// Turns the cursor highlight off on every button.
+    /// </summary>
+    void ClearSelected()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SwitchSelected(false);
+        }
     }
     /// <summary>
     /// Clears every highlight and then highlights current. It scrolls the strip, refreshes the
@@ -255,10 +262,7 @@
     /// </summary>
     void OnMovedContent()
     {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].SwitchSelected(false);
-        }
+        ClearSelected();
 
         current.SwitchSelected(true);
 
@@ -294,9 +298,8 @@
     {
         if (!current.Rect.IsInside(myRect))
         {
-            var insideIcons = buttons.Where(b => b.Rect.IsInside(myRect));
-            int indexFrom = System.Array.IndexOf(buttons, insideIcons.First());
-            int indexTo = System.Array.IndexOf(buttons, insideIcons.Last());
+            int indexFrom, indexTo;
+            GetVisibleRange(out indexFrom, out indexTo);
             int iconIndex = System.Array.IndexOf(buttons, current);
 
             int moveIndex = 0;
@@ -323,14 +326,23 @@
     /// </summary>
     void UpdateArrow()
     {
-        var insideIcons = buttons.Where(b => b.Rect.IsInside(myRect));
-        int indexFrom = System.Array.IndexOf(buttons, insideIcons.First());
-        int indexTo = System.Array.IndexOf(buttons, insideIcons.Last());
+        int indexFrom, indexTo;
+        GetVisibleRange(out indexFrom, out indexTo);
 
         leftArrow.enabled = indexFrom > 0;
         rightArrow.enabled = indexTo < (buttons.Length - 1);
     }
     /// <summary>
+    /// Gives the indexes in buttons of the first and last icons inside myRect. At least one icon
+    /// must be inside myRect.
+    /// </summary>
+    void GetVisibleRange(out int indexFrom, out int indexTo)
+    {
+        var insideIcons = buttons.Where(b => b.Rect.IsInside(myRect));
+        indexFrom = System.Array.IndexOf(buttons, insideIcons.First());
+        indexTo = System.Array.IndexOf(buttons, insideIcons.Last());
+    }
+    /// <summary>
     /// Only current keeps the equip marker. Callers invoke this right after current has been
     /// equipped, or when current has been set to the equipped item.
     /// </summary>
